When reservation debtor details are loaded for a statement, the expenses are fetched a second time and the first list is thrown away. The replacement list carries no expense type, so a statement knows less about each expense than an ordinary load does, at the cost of another query. Statements should keep the expenses already loaded, types included.

Payments, expenses and commissions should also share one definition of which of the debtor's transactions are still open. Today an invoice line without a transaction could empty the expense and commission lists, but not the payments.

The statement branch begins by replacing DebtorExpenses with an empty list and running a query that is almost the same as the one that filled the list earlier. Reservation, debtor test, cancellation test, expense test, invoice exclusion and DateEffective ordering all match. The one difference is that the earlier query selects ExpenseTypeID as its last column and the statement query does not. The second round trip therefore brings back the same expenses with one fact fewer.

That missing fact matters to anything that groups or labels statement expenses by type. The initialiser in the statement branch sets mType to TransType.Expense but never sets mExpenseTypeID, so the field keeps its default. Take an expense whose ExpenseTypeID is 2. The first query selects that 2, then the statement branch discards the list, and the entry that replaces it has an unset type, probably 0. Once the branch stops reloading, the entry from the first query survives with its 2.

I considered adding ExpenseTypeID to the statement query and filling the field there. That would repair the value but keep two copies of the same query, which is what lets the two differ in the first place. Nothing in the second query narrows or widens the selection, so there is no statement-specific meaning to preserve. Dropping the reload is the smaller and more durable answer, and a statement load then issues one command fewer.

The reload hides a wider problem. The test for a transaction that is still open is written out by hand in the payments query, in both expense queries and in the commission query. Each copy spells out the reservation, the account-or-contact choice, the Cancel_TransactionID check and the exclusion of transactions already on an invoice as an unallocated line. Whoever changes what "open" means has to find every copy inside very long single-line strings.

The copies already disagree. Payments use NOT EXISTS with a correlated subquery, while expenses and commissions use NOT IN over every live unallocated invoice line in the table. The two forms give the same answer as long as the subquery never yields a NULL. If it does yield one, NOT IN can no longer be true for any row, because comparing with NULL is unknown, and the outer query returns nothing.

A small example shows the difference. Suppose the live unallocated invoice lines carry transaction 40 and one NULL, and the debtor has expenses 40 and 41. Under NOT IN, 40 is excluded because it matches, and 41 is excluded too because its comparison with NULL is unknown, so the list is empty. Under NOT EXISTS, 40 is still excluded, and 41 is kept because no invoice line equals it. Without the NULL, both forms return just 41.

Whether SxInvoiceTransaction.TransactionID can really be NULL still has to be checked against the schema. I don't need that answer to choose the form, though. If the column is never NULL, the selected rows are the same either way. If it can be, the NOT EXISTS form gives the sensible result, and the faulty line could belong to any reservation, since the NOT IN subquery has no reservation test of its own. An unrelated invoice should not decide what this debtor sees.

So I settle on two small private helpers. GetNotOnInvoiceFilter returns the NOT EXISTS condition for a given transaction table name or alias. GetOpenReservationTransFilter puts the reservation, the debtor choice and the cancellation check in front of it. The first takes an alias because the payments query needs the exclusion twice: once for SdTransactions and once for the refund rows aliased as T inside the SUM. Splitting them lets that inner sum share the rule without picking up a debtor test it does not have today.

The full filter is built once, right after the handler is opened, and reused by the three remaining transaction queries. Each query then adds only what makes it different: PaymentTypeID being set for payments, ExpenseTypeID being set for expenses, and the commission types for commissions. I keep the conditions as SQL text rather than loading all open transactions and sorting them in memory, because the queries select different columns and order their rows differently.

The debtor choice has to come through unchanged. With reservation 12, pAccountID 0 and pContactID 55, the present payments text tests ReservationID = 12, ContactID = 55 and AccountID IS NULL, and the shared filter produces the same three tests. With pAccountID 7 it tests AccountID = 7 and ignores the contact, again as now. The boundary stays at greater than zero, so a zero or negative account still means a contact.

Column order needs care, since rows are read by position. I leave every SELECT list in its present order: the refund sum stays last in the payments query, and DateEffective, the linked DateCreated, Comments, Amount and CommissionPaid keep their places for commissions. The ORDER BY clauses stay as well: BankDate, DateEffective and TransactionID respectively. Only the conditions move, and because they are all joined by AND, their order has no effect on which rows come back.

The commission types deserve a separate look because they mix AND and OR. Types 2 and 6 qualify outright, and type 14 only when CommissionPaid is true. That group has to stay in its own brackets after the shared filter; without them, a type 6 row from another debtor would slip through. I write the three numbers directly into the text, which gives the same SQL as concatenating them. Which types count as commission is not in question here.

Several comments have to follow the code. The opening description says expenses are reloaded for a statement, and the one beside the expense query points out the NOT IN difference; both would become false. The note in the statement branch should say instead that the expenses loaded earlier are kept. The query for expenses must still run before the branch, which it does, and the IsStatement test itself stays where it is, so whatever decides it sees the lists in the same state.

A test should pin down a statement load with at least one typed expense and assert that mExpenseTypeID matches the stored type, and that the expenses equal those of an ordinary load. It should also cover a transaction with an unallocated invoice line, which must be absent, and one with only allocated lines, which must be present. If the schema allows it, an invoice line without a transaction belongs in the data too, with the open expenses and commissions still expected. Account and contact debtors each need a case.

@@ -1,8 +1,9 @@
 /*
  * Gathers, for one reservation and one debtor, everything needed to allocate money against
  * invoices: live invoices with their totals, payments and expenses not yet placed on an invoice as
- * open lines, and the allocations already made. When the model reports a statement, expenses are
- * reloaded and commission lines are added. The debtor is an account when pAccountID is positive,
+ * open lines, and the allocations already made. When the model reports a statement, commission
+ * lines are added as well. Payments, expenses and commissions share one filter for the debtor's
+ * open transactions. The debtor is an account when pAccountID is positive,
  * and a contact otherwise. The queries run one after another, each filling its own list, and any
  * error ends the load with a wrapped exception.
  */
@@ -41,6 +42,9 @@
                 // command is created on it.
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
+                    // Payments, expenses and commissions all select from the same set of open
+                    // transactions, so the condition is built once and shared by their queries.
+                    string openTransFilter = GetOpenReservationTransFilter(pResID, pContactID, pAccountID);
                     // Debtor Invoices
                     pResAllocDetails.DebtorInvoices = new List<DebtorInvoice>();
                     // Invoice totals come from SxInvoiceTransaction lines whose transaction is not
@@ -101,7 +105,12 @@
                     // that point back to it, counting only live, non-cancelled ones that have not
                     // been put on an invoice as unallocated lines. The sum is NULL when there are
                     // none, and it is read into mRefundedAmount.
-                    SQLCommand = @"SELECT SdTransactions.TransactionID,SdTransactions.BankDate,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.ReservationID,SdTransactions.CreditNotePaid,SdTransactions.PaymentTypeID,(SELECT SUM(T.Amount) FROM SdTransactions T WITH (NOLOCK) WHERE (T.Refund_TransactionID=SdTransactions.TransactionID OR T.Cancellation_TransactionID=SdTransactions.TransactionID) AND T.Cancel_TransactionID IS NULL AND NOT EXISTS(SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.TransactionID=T.TransactionID AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ")) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.ReservationID = " + pResID + " AND " + (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID : ("SdTransactions.ContactID = " + pContactID + " AND SdTransactions.AccountID IS NULL")) + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.PaymentTypeID IS NOT NULL AND NOT EXISTS(SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") ORDER BY BankDate";
+                    SQLCommand = "SELECT SdTransactions.TransactionID,SdTransactions.BankDate,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.ReservationID,SdTransactions.CreditNotePaid,SdTransactions.PaymentTypeID,"
+                        + "(SELECT SUM(T.Amount) FROM SdTransactions T WITH (NOLOCK)"
+                        + " WHERE (T.Refund_TransactionID=SdTransactions.TransactionID OR T.Cancellation_TransactionID=SdTransactions.TransactionID)"
+                        + " AND T.Cancel_TransactionID IS NULL AND " + GetNotOnInvoiceFilter("T") + ")"
+                        + " FROM SdTransactions WITH (NOLOCK) WHERE " + openTransFilter
+                        + " AND SdTransactions.PaymentTypeID IS NOT NULL ORDER BY BankDate";
                     // For a contact, the filter also requires AccountID IS NULL, so that contact's
                     // transactions billed to an account are left out; the invoice query has no
                     // such extra test. Only live payment transactions count, ordered by BankDate.
@@ -136,9 +145,11 @@
                     pResAllocDetails.DebtorExpenses = new List<DebtorTrans>();
                     // Expenses follow the same rule as payments. Those already on an invoice as
                     // unallocated lines are left out.
-                    SQLCommand = @"SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.ReservationID,SdTransactions.CreditNotePaid,SdTransactions.ExpenseTypeID FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.ReservationID = " + pResID + " AND " + (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID : ("SdTransactions.ContactID = " + pContactID + " AND SdTransactions.AccountID IS NULL")) + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") ORDER BY DateEffective";
-                    // The debtor filter matches the payments query, but expenses are ordered by
-                    // DateEffective and exclude invoiced rows with NOT IN instead of NOT EXISTS.
+                    SQLCommand = "SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.ReservationID,SdTransactions.CreditNotePaid,SdTransactions.ExpenseTypeID"
+                        + " FROM SdTransactions WITH (NOLOCK) WHERE " + openTransFilter
+                        + " AND SdTransactions.ExpenseTypeID IS NOT NULL ORDER BY DateEffective";
+                    // The open transaction filter is the one the payments query uses, but expenses
+                    // are ordered by DateEffective. Statements use this same list.
                     DB.CreateCommand(SQLCommand, null);
                     using (DbDataReader SQLdta = await DB.ExecuteReader(true))
                     {
@@ -193,37 +204,19 @@
                     // Statement Specifics
                     if (pResAllocDetails.IsStatement)
                     {
-                        // Expenses 
-                        pResAllocDetails.DebtorExpenses = new List<DebtorTrans>();
                         // This runs only when IsStatement is set on the model created at the start
-                        // of this method. The expense list built above is discarded and reloaded
-                        // with the same filter and order, but without ExpenseTypeID, so
-                        // mExpenseTypeID keeps its default in this list.
-                        SQLCommand = @"SELECT SdTransactions.TransactionID,SdTransactions.DateEffective,SdTransactions.Comments,SdTransactions.Amount,SdTransactions.ReservationID,SdTransactions.CreditNotePaid FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.ReservationID=" + pResID + " AND " + (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID : ("SdTransactions.ContactID = " + pContactID + " AND SdTransactions.AccountID IS NULL")) + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") ORDER BY DateEffective";
-                        DB.CreateCommand(SQLCommand, null);
-                        using (DbDataReader SQLdta = await DB.ExecuteReader(true))
-                        {
-                            while (await SQLdta.ReadAsync())
-                            {
-                                // As in the first expense read, CreditNotePaid is read directly
-                                // and must not be NULL.
-                                pResAllocDetails.DebtorExpenses.Add(new DebtorTrans
-                                {
-                                    mTransactionID = await DB.SQLGetId(SQLdta, 0),
-                                    mDate = SQLdta.GetDateTime(1),
-                                    mDescription = await DB.SQLGetString(SQLdta, 2),
-                                    mAmount = await DB.SQLGetDecimal(SQLdta, 3),
-                                    mReservationID = await DB.SQLGetId(SQLdta, 4),
-                                    mCreditNotePaid = SQLdta.GetBoolean(5),
-                                    mType = TransType.Expense
-                                });
-                            }
-                        }
+                        // of this method. The expense list built above is kept as it is, expense
+                        // types included, so only the commission lines are loaded here.
                         // Commissions paid
                         pResAllocDetails.DebtorCommisionsPaid = new List<DebtorCommTrans>();
                         // Only expense types 2 and 6 are included, plus type 14 when
                         // CommissionPaid is set. The rows are ordered by transaction ID.
-                        SQLCommand = @"SELECT SdTransactions.DateEffective,(SELECT c.DateCreated FROM SdTransactions c WITH (NOLOCK) WHERE c.Comm_TransactionID=SdTransactions.TransactionID),SdTransactions.Comments,SdTransactions.Amount,SdTransactions.CommissionPaid FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.ReservationID = " + pResID + " AND " + (pAccountID > 0 ? "SdTransactions.AccountID = " + pAccountID : ("SdTransactions.ContactID = " + pContactID + " AND SdTransactions.AccountID IS NULL")) + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND (SdTransactions.ExpenseTypeID = " + 2 + " OR SdTransactions.ExpenseTypeID = " + 6 + " OR (SdTransactions.ExpenseTypeID = " + 14 + " AND CommissionPaid=" + DatabaseHandler.SQLBoolean(true) + ")) AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ") ORDER BY SdTransactions.TransactionID";
+                        SQLCommand = "SELECT SdTransactions.DateEffective,(SELECT c.DateCreated FROM SdTransactions c WITH (NOLOCK) WHERE c.Comm_TransactionID=SdTransactions.TransactionID),SdTransactions.Comments,SdTransactions.Amount,SdTransactions.CommissionPaid"
+                            + " FROM SdTransactions WITH (NOLOCK) WHERE " + openTransFilter
+                            + " AND SdTransactions.ExpenseTypeID IS NOT NULL"
+                            + " AND (SdTransactions.ExpenseTypeID = 2 OR SdTransactions.ExpenseTypeID = 6"
+                            + " OR (SdTransactions.ExpenseTypeID = 14 AND CommissionPaid=" + DatabaseHandler.SQLBoolean(true) + "))"
+                            + " ORDER BY SdTransactions.TransactionID";
                         // Reads each qualifying transaction's effective date, comment, amount and
                         // CommissionPaid flag, plus the DateCreated of the transaction whose
                         // Comm_TransactionID points at it.
@@ -260,5 +253,39 @@
             // DebtorCommisionsPaid is never assigned here.
             return pResAllocDetails;
         }
+
+        /// <summary>
+        /// Condition on SdTransactions for the live transactions of one debtor on one reservation
+        /// that are not yet on an invoice as an open line
+        /// </summary>
+        /// <param name="pResID"></param>
+        /// <param name="pContactID"></param>
+        /// <param name="pAccountID"></param>
+        /// <returns></returns>
+        private static string GetOpenReservationTransFilter(int pResID, int pContactID, int pAccountID)
+        {
+            // A contact's transactions that are billed to an account belong to the account.
+            string debtorFilter = pAccountID > 0
+                ? "SdTransactions.AccountID = " + pAccountID
+                : "SdTransactions.ContactID = " + pContactID + " AND SdTransactions.AccountID IS NULL";
+            return "SdTransactions.ReservationID = " + pResID
+                + " AND " + debtorFilter
+                + " AND SdTransactions.Cancel_TransactionID IS NULL"
+                + " AND " + GetNotOnInvoiceFilter("SdTransactions");
+        }
+
+        /// <summary>
+        /// Condition that a transaction has no live, unallocated invoice line
+        /// </summary>
+        /// <param name="pTransTable">Name or alias of the transaction table in the outer query</param>
+        /// <returns></returns>
+        private static string GetNotOnInvoiceFilter(string pTransTable)
+        {
+            // NOT EXISTS is used because NOT IN matches nothing once the subquery yields a NULL.
+            return "NOT EXISTS(SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK)"
+                + " WHERE SxInvoiceTransaction.TransactionID=" + pTransTable + ".TransactionID"
+                + " AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false)
+                + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + ")";
+        }
     }
 }
